The booking order row keeps several values as coded text: a time of day apart from its date, a gender word, and two id columns holding comma-separated lists. The row offers only the raw strings, so each consumer repeats the decoding and the rules can drift apart. Make the row the one place that knows how to read these values. An unreadable time should count as absent, an unreadable id as zero in its position, empty list text as no ids, and an unknown gender word as 0. Stored columns and existing properties must stay as they are, so current callers keep working until they are moved over.

The class is a plain row for the ol_wkl_order table, and four of its columns carry more structure than their type admits. YudingDdtime is a String whose comment gives 15:20 as the sample, YudingSex is a String for a gender word, and YudingAreasapi and YudingIdapi are Strings commented as ids. The type tells a reader nothing about how to turn any of them into a usable value.

The cost shows up in the consumers. The booking business class splits YudingIdapi on commas, converts each piece to a long with 0 as the fallback, and takes the first as the dining order id. The booking service splits YudingAreasapi on commas into ints, glues YudingDate and YudingDdtime together as text, and maps 先生 to 1, 女士 to 2 and anything else to 0. That is row knowledge living outside the row, and the comma rule is already written twice.

This is duplication of a rule more than of text, so tidying the properties themselves gains nothing. What removes the duplication is giving the rule an owner, and the natural owner is the type that declares the columns. I therefore put one reader beside each coded property, with the shared splitting in a single private helper below the constructor.

I could change the property types instead, say YudingIdapi to a list of longs. That breaks the callers that call Split on the string, and it probably breaks the column mapping too, since each property is bound to a text column through its TableMapping attribute. The raw strings have to stay exactly as they are, and the decoded form has to sit next to them.

I also choose methods over computed properties. Every property in these places carries a TableMapping, and the data layer probably walks properties by reflection when it loads and saves a row. A getter without a mapping might be harmless, but I would have to check the framework to be sure. Serializers also tend to pick up public properties and would start emitting extra fields. Methods avoid both questions.

For the naming I keep the property names inside the method names: GetYudingAreasapiList and GetYudingIdapiList. The comments call one an area id and the other a table id, yet the service puts the YudingAreasapi numbers in a variable for table ids, and the business class reads a dining order id out of YudingIdapi. The meaning is unsettled between the sides, so a name that promised areas or tables would take a position this work has no basis for.

The list helper is generic over the element type because the two consumers want different widths, long for YudingIdapi and int for YudingAreasapi. It takes the text and a conversion, returns an empty list for null or empty text, and otherwise converts every piece in order. Take YudingIdapi as "12,x,15". Today the row hands back that string and nothing more; with the reader it gives 12, 0, 15. The bad piece keeps its place, which matters when a caller picks an entry by position.

Empty text needs a deliberate choice. Splitting an empty string on a comma yields one empty piece, which a converter with a zero fallback turns into a list holding a single 0, an id that was never stored. The reader returns no entries instead. The business class already skips YudingIdapi when it is empty, so this agrees with it. The service has no such check on the line where it splits YudingAreasapi, so whoever moves that call should confirm that an empty list suits what follows.

A trailing comma is different: "7," gives 7 and 0, because the second piece exists and is unreadable. I leave that alone, since dropping blanks would shift positions. A number too large for an int in YudingAreasapi also becomes 0 and does not throw. Parsing uses the invariant culture, so the result does not depend on the server's regional settings.

For the appointment moment I return a nullable DateTime, not joined text. The service builds a string from the date in yyyy-MM-dd form plus the time, presumably to parse it afterwards, and text is a poor thing to standardise on. The reader parses YudingDdtime on its own against H:mm and H:mm:ss, then adds the time of day to YudingDate.Date, so any clock part already on the date is ignored, just as the yyyy-MM-dd format ignores it.

With YudingDate at 1 May 2024 and YudingDdtime at "15:20", the row today offers only a date and a loose string, while the reader gives 1 May 2024 15:20:00. "9:05" works as well, because H accepts one digit or two. "25:10", an empty string and null all give null. Falling back to midnight would look like a real booking time, so absence is the honest answer, and the nullable type makes a caller deal with it.

The gender mapping is a small switch that repeats the service's rule exactly: 先生 gives 1, 女士 gives 2, and everything else, null included, gives 0. I match the words exactly and do not trim or accept synonyms, because widening the rule would be a change in results and not a move of where it lives.

I leave the list strings YudingZuoshus and YudingRenshus without readers. The header calls them list strings but gives no separator, and I know of no consumer that settles one, so guessing a comma would plant a false rule in the very place meant to be authoritative. The header gains a short passage saying that the raw strings remain what is stored and that the methods only read them. The separator and the time formats become named members at the top of the class.

Nothing changes for current callers: the four properties keep their names, types and attributes, and the constructor still assigns nothing. The consumers keep their own decoding until they switch, which is separate work in their own files. Tests should pin the mixed list "12,x,15", null and empty list text, the trailing comma, both time formats, an out-of-range hour, a date carrying a clock part, and the three gender outcomes. One more check is worth having: calling a reader leaves the raw string untouched.

@@ -7,8 +7,14 @@
  * YudingZuoshus and YudingRenshus are list strings, so a count and its list can disagree unless
  * the writer keeps them matched. The property YdingUsertel binds to column yuding_usertel through
  * its attribute, so the column comes from FieldName and not from the property name.
+ *
+ * The raw strings are what the table stores. The Get methods next to YudingDdtime, YudingSex,
+ * YudingAreasapi and YudingIdapi read those strings into usable values and never change them.
+ * They are methods and not properties, so that every property here stays a mapped column.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Evt.Framework.Common;
 using Evt.Framework.DataAccess;
 
@@ -22,6 +28,16 @@
     public class WklOrderInfo:Model
     {
         /// <summary>
+        /// Separator between the ids in YudingAreasapi and YudingIdapi.
+        /// </summary>
+        private const char IdSeparator = ',';
+
+        /// <summary>
+        /// Forms of the time of day accepted in YudingDdtime.
+        /// </summary>
+        private static readonly String[] DdtimeFormats = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
         /// 微客来预订单
         /// </summary>
                         [TableMapping(FieldName = "yuding_id", PrimaryKey = true)]
@@ -58,6 +74,22 @@
         public String YudingDdtime { get; set; }
 
         /// <summary>
+        /// Joins the day of YudingDate with the time of day in YudingDdtime.
+        /// Returns null when YudingDdtime is missing or is not a valid time.
+        /// </summary>
+        public DateTime? GetYudingDateTime()
+        {
+            DateTime time;
+            if (!DateTime.TryParseExact(YudingDdtime, DdtimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out time))
+            {
+                return null;
+            }
+
+            return YudingDate.Date.Add(time.TimeOfDay);
+        }
+
+        /// <summary>
         /// 预约名称(刘女士)
         /// </summary>
                         [TableMapping(FieldName = "yuding_username")]
@@ -76,6 +108,22 @@
         public String YudingSex { get; set; }
 
         /// <summary>
+        /// Reads YudingSex as a code: 1 for 先生, 2 for 女士, 0 for anything else.
+        /// </summary>
+        public Int32 GetYudingSexCode()
+        {
+            switch (YudingSex)
+            {
+                case "先生":
+                    return 1;
+                case "女士":
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// 微客来收银账户
         /// </summary>
                         [TableMapping(FieldName = "login_name1")]
@@ -118,6 +166,15 @@
         public String YudingAreasapi { get; set; }
 
         /// <summary>
+        /// Reads the ids in YudingAreasapi in their stored order. An unreadable id becomes 0,
+        /// and empty text gives an empty list.
+        /// </summary>
+        public List<Int32> GetYudingAreasapiList()
+        {
+            return SplitIds(YudingAreasapi, ToInt32OrZero);
+        }
+
+        /// <summary>
         /// 预约桌位列表名称
         /// </summary>
                         [TableMapping(FieldName = "yuding_zuoshus")]
@@ -134,6 +191,15 @@
         /// </summary>
                         [TableMapping(FieldName = "yuding_idapi")]
         public String YudingIdapi { get; set; }
+
+        /// <summary>
+        /// Reads the ids in YudingIdapi in their stored order. An unreadable id becomes 0,
+        /// and empty text gives an empty list.
+        /// </summary>
+        public List<Int64> GetYudingIdapiList()
+        {
+            return SplitIds(YudingIdapi, ToInt64OrZero);
+        }
 
         /// <summary>
         /// 状态
@@ -173,5 +239,36 @@
         public WklOrderInfo()
         {
         }
+
+        /// <summary>
+        /// Splits an id string and converts every piece, so that positions are kept.
+        /// </summary>
+        private static List<T> SplitIds<T>(String text, Func<String, T> convert)
+        {
+            var ids = new List<T>();
+            if (String.IsNullOrEmpty(text))
+            {
+                return ids;
+            }
+
+            foreach (var piece in text.Split(IdSeparator))
+            {
+                ids.Add(convert(piece));
+            }
+
+            return ids;
+        }
+
+        private static Int32 ToInt32OrZero(String text)
+        {
+            Int32 value;
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
+
+        private static Int64 ToInt64OrZero(String text)
+        {
+            Int64 value;
+            return Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
     }
 }
